The shared data tests leave gaps in what they prove. The checks on replaced attachments and on forums read back only through the database object that did the saving, so they cannot tell stored rows from remembered ones. Nothing checks that saving one post again leaves another post's attachments alone. Attachment addresses, the author's id and who posted each of the Cars announcements also go unchecked. Extend the tests to cover these points, so that lost, misplaced or merely remembered rows make a test fail. Every existing check must remain.

The job of these tests is to show that JalleNiaDb stores posts and forums with their related rows and rebuilds them on reading. The present assertions prove part of that. They look mostly at names and titles, and they do not all look from the same distance: the first test reads post 7001 through a new JalleNiaDb, while the replacement test and the forum test read through the same db variable that did the saving.

That difference matters. An instance that kept its saved objects in memory could satisfy db.Get<Post>(7002) without the rows being right in the database. I have no sign that JalleNiaDb does this, and it probably does not, but the first test already treats the distinction as worth making. Reading through a new instance in the other places brings them to the same standard.

I do not want to swap one reader for the other, though. Reading through the saving instance is a check in its own right, since a stale object there would also be a fault. So the replacement and forum checks run against both: a small array holding the saving instance and a new one, with the same assertions applied to each.

The larger gap is about neighbours. Replacing a post's attachments presumably means removing the old rows before writing the new ones. If that removal ever lost its restriction to the owning post, the check on 7002 would still pass, because it asks only about 7002 and finds exactly "new". The damage would fall on other posts, and the replacement test never looks at one.

A concrete case shows it. Suppose a faulty Save cleared every attachment row before inserting its own. Under the present lines, saving 7002 again gives a list with "new", and saving it with a null bag gives an empty list, so both assertions hold. With a second post, 7004, saved beforehand with one attachment named "second", saving 7003 again would leave 7004 with an empty list where "second" is expected, and the new case would fail.

The new case therefore saves two posts, then saves the first again twice: once with a different bag and once with none. After each step it checks both posts. The null bag deserves its own step because it may well take a different path inside Save from a filled one, and a fault in removal could sit in either. The two posts share an author, which keeps the setup short and the focus on attachments.

These checks repeat the same question, namely which attachments a given post has, so I put it in one private helper that takes the saving instance, the post id and the expected names. It checks that the list is not null, which keeps the promise in the comment that a null bag comes back as an empty list. It then compares names in sorted order, and confirms that every PostId equals the id asked for. With no names passed, the expected array is empty, so it covers what Assert.Empty covers today.

I considered a generic helper that reads any entity through both instances. It would need type constraints compatible with those of Get, and those would still have to be checked, for little gain. Posts need the helper because they are checked six times; forums are checked in one place, where a plain loop reads well enough.

In the first test, the name comparison shows that "a.png" and "b.png" both arrive, but not that each name still belongs to the right id or that the address survived. I compare each saved attachment with the stored one of the same id, on Name and Url. Taking the expected values from the saved objects avoids repeating literals. Swapped addresses would pass the present assertions and fail this one. The author gets an id check next to the name check for the same reason: a name alone does not show that the right member was linked.

For forums, the present lines check the poster only through pets, whose single announcement comes from "moderator". For cars they compare just the titles "Hours" and "Rules". If both announcements came back with the same poster, that comparison would still hold. Ordering the announcements by title and then selecting the poster names must give "admin" then "moderator", which ties each poster to its own announcement and covers the shared one from the second forum as well. Sorting by title rather than by poster is what makes it a check of the pairing.

Ids need care, because all the tests share one database. The new case uses posts 7003 and 7004, attachment ids in the 7300s and 7400s, and member 73, which follows the numbering of the existing tests. The header comment lists the starting ids, so it gains 7003; "and up" covers 7004. Without that, the next person to add a test could pick the same range and get confusing failures.

Nothing here needs a new import, since the new checks rely on the same LINQ and xUnit namespaces the file already imports. I expect the cases to hold against the present database code, but that has to be confirmed by running them. If one fails, it points at a real defect in storing or rebuilding rows, and the answer would be to mend that rather than to soften the check.

@@ -2,7 +2,7 @@
  * Checks that JalleNiaDb stores posts and forums with their related rows (author, attachments,
  * last topic, announcements) and rebuilds them when read back. The static constructor points HOME
  * at a fresh temporary folder before any test touches the database, so each run starts from a new
- * database file. Every test uses its own id range (7001, 7002, 8001 and up), so tests sharing that
+ * database file. Every test uses its own id range (7001, 7002, 7003, 8001 and up), so tests sharing that
  * database do not read each other's rows.
  */
 using System;
@@ -33,6 +33,22 @@
             Directory.CreateDirectory(Environment.GetFolderPath(Environment.SpecialFolder.Personal, Environment.SpecialFolderOption.DoNotVerify));
         }
 
+        /// <summary>
+        /// Reads a post through the instance that saved it and through a new one, and checks that
+        /// both give exactly the named attachments (in sorted order), each owned by that post.
+        /// </summary>
+        private static void AssertAttachments(JalleNiaDb saver, int postId, params string[] names)
+        {
+            foreach (var reader in new[] { saver, new JalleNiaDb() })
+            {
+                var attachments = reader.Get<Post>(postId).Attachments;
+
+                Assert.NotNull(attachments);
+                Assert.Equal(names, attachments.Select(a => a.Name).OrderBy(n => n));
+                Assert.All(attachments, a => Assert.Equal(postId, a.PostId));
+            }
+        }
+
         [Fact]
         public void PostIsStoredWithItsAttachmentsAndAuthorAndReadBack()
         {
@@ -51,11 +67,19 @@
 
             Assert.Equal("hello", read.PostContent);
             Assert.Equal("ann", read.Author.Name);
+            Assert.Equal(71, read.Author.Id);
             // No order of attachments is assumed, so the names are sorted before comparing.
             Assert.Equal(new[] { "a.png", "b.png" }, read.Attachments.Select(a => a.Name).OrderBy(n => n));
             // PostId was never set on the attachments: it must come from the owning post's id
             // during Save.
             Assert.All(read.Attachments, a => Assert.Equal(7001, a.PostId));
+            // Name and address must still belong to the id they were saved with.
+            foreach (var saved in post.Attachments)
+            {
+                var stored = read.Attachments.Single(a => a.Id == saved.Id);
+                Assert.Equal(saved.Name, stored.Name);
+                Assert.Equal(saved.Url, stored.Url);
+            }
         }
 
         [Fact]
@@ -70,15 +94,37 @@
             // row 7201 is gone.
             db.Save(post);
 
-            var read = db.Get<Post>(7002);
-
-            Assert.Equal(new[] { "new" }, read.Attachments.Select(a => a.Name));
+            AssertAttachments(db, 7002, "new");
 
             // A post without a bag keeps none.
             post.Attachments = null;
             db.Save(post);
             // A null bag is read back as an empty list, not as null.
-            Assert.Empty(db.Get<Post>(7002).Attachments);
+            AssertAttachments(db, 7002);
+        }
+
+        [Fact]
+        public void SavingAPostAgainLeavesTheAttachmentsOfOtherPosts()
+        {
+            var db = new JalleNiaDb();
+            var author = new MemberInfo { Id = 73, Name = "writer" };
+            var first = new Post { Id = 7003, Author = author };
+            first.Attachments = new List<Attachment> { new Attachment { Id = 7301, Name = "first" } };
+            var second = new Post { Id = 7004, Author = author };
+            second.Attachments = new List<Attachment> { new Attachment { Id = 7401, Name = "second" } };
+            db.Save(first);
+            db.Save(second);
+
+            first.Attachments = new List<Attachment> { new Attachment { Id = 7302, Name = "replaced" } };
+            db.Save(first);
+            AssertAttachments(db, 7003, "replaced");
+            AssertAttachments(db, 7004, "second");
+
+            // Dropping the whole bag must not reach the other post either.
+            first.Attachments = null;
+            db.Save(first);
+            AssertAttachments(db, 7003);
+            AssertAttachments(db, 7004, "second");
         }
 
         [Fact]
@@ -96,13 +142,19 @@
                     new Forum { Id = 8002, Name = "Cars", Announcements = new List<Announcement> { rules, hours } }
                 });
 
-            var pets = db.Get<Forum>(8001);
-            var cars = db.Get<Forum>(8002);
+            // The saving instance and a new one must both rebuild the forums.
+            foreach (var reader in new[] { db, new JalleNiaDb() })
+            {
+                var pets = reader.Get<Forum>(8001);
+                var cars = reader.Get<Forum>(8002);
 
-            Assert.Equal("Cats", pets.LastTopic.Title);
-            Assert.Equal("moderator", pets.Announcements.Single().PostedBy.Name);
-            // Cars links both announcements, and sorting the titles makes the order irrelevant.
-            Assert.Equal(new[] { "Hours", "Rules" }, cars.Announcements.Select(a => a.Title).OrderBy(t => t));
+                Assert.Equal("Cats", pets.LastTopic.Title);
+                Assert.Equal("moderator", pets.Announcements.Single().PostedBy.Name);
+                // Cars links both announcements, and sorting the titles makes the order irrelevant.
+                Assert.Equal(new[] { "Hours", "Rules" }, cars.Announcements.Select(a => a.Title).OrderBy(t => t));
+                // Sorted by title, the posters show that each announcement kept its own.
+                Assert.Equal(new[] { "admin", "moderator" }, cars.Announcements.OrderBy(a => a.Title).Select(a => a.PostedBy.Name));
+            }
         }
     }
 }
